Task planning checks a vehicle's inspection and traffic insurance only against today's date. A task booked for next week passes even if its vehicle's insurance runs out before the task ends, and nobody hears about documents that expire in a few days. Saves that don't change the assignment stay silent even when a document has already lapsed.

Documents should be valid until the task ends, and documents close to expiry should show up as a warning on the task. Planners also want two lists: vehicles whose documents are expiring, and upcoming tasks whose vehicle will not be covered.

Today, inside the non-cancelled branch of `GorevOnce`, the vehicle check loops over two hard-coded field/label pairs, `muayene_bitis` and `trafik_sigortasi_bitis`. It throws only when `atama` is true and the document's day is strictly before `Tr.Bugun()`. The task's own dates play no part. A task that starts and ends in the future is judged by whether the vehicle is legal today, not on the day it drives. That is the real gap: the check guards the wrong day.

Here is an example. Today is 2024-05-10, the task's `bitis` is "2024-05-20 18:00:00", and the vehicle's `muayene_bitis` is 2024-05-15. Under the current lines, `Once("2024-05-15", "2024-05-10")` is false, so the vehicle is accepted, and it will be driving uninspected for five days of the job. If `muayene_bitis` were 2024-05-30, nothing is said either, although the planner would want to know that renewal is due soon after the job.

Under the new rule, the day the documents must cover is the later of the task's end day and today. I get it with `En(Gun(bit), Tr.Bugun(), enErken: false)`. `En` already returns the other value when one is empty, so a task without `bitis` falls back to today, exactly as now. A task whose end is already past is also held to today, so re-saving an old task does not suddenly pass a vehicle whose documents have since lapsed. In the first example the covered day becomes 2024-05-20, the inspection is five days short, and the save is rejected.

For the day arithmetic I want a small helper next to `HaftaBasi` that returns the signed number of days between two `yyyy-MM-dd` values, or null when either cannot be read. It goes through `Gun` and `DateTime.ParseExact` like the neighbouring helpers, so it accepts timestamps as well as dates.

I also want the document logic out of `GorevOnce`, because I need it in three places: the task rule, a reminder list of expiring documents, and a list of upcoming tasks at risk. So I add a record carrying vehicle id, plate, field name, label, end day and days remaining. I add a public table of the two document fields with their labels in the field-sets section, and a function that checks one vehicle against a given day with a warning window.

That function keeps a document when its remaining days are at most `uyariGun`. A negative value means the document is not valid on that day. This preserves the current boundary exactly: before, a document was lapsed when its day sorted strictly before today, and a document ending on the day itself was still valid. Now `KalanGun < 0` is the same strict inequality against the covered day. A document with no end day is skipped, as the current `Length == 10` test does. Passing -1 as the window makes the function return only lapsed documents, which the task-list function uses.

When the save sets the assignment and a document is short, the exception text stays word for word the same for a document already expired today: plate, label, `Tr.TarihBicim(arac[alan])`, "tarihinde bitmiş; araç atanamaz." That is why the record carries the field name: the date is formatted from the raw vehicle value just as before. When the document is valid today but ends before the task does, the message instead says it ends on that date while the task runs until the covered day. A different message matters here, because "bitmiş" would be false for a date still in the future.

The current comment says documents and clashes block only an assignment save, and a plain save keeps a clash as a warning. Today that is only half true for documents: a non-assignment save with a lapsed document says nothing at all. I make documents behave like clashes. When `atama` is false, a short document becomes a line in `uyarilar`. Documents ending within the window after the task also become a warning line, with the gap in days, or "the day the task ends" when the gap is zero. I update the comment and the doc summary of `GorevOnce` so they describe the new rule.

The window comes from a sector setting read with `AyarT`, defaulting to 15 days. This follows how `ek_gun_orani`, `haftalik_carpan` and `verim_katsayisi` are read. Nothing stored changes meaning; an installation without the setting simply gets the default.

The warnings must not disturb `GorevSonra`. It looks for a line starting with "Zorla atandı" in `uyarilar`, and none of the new lines start that way. So forced-assignment logging is unaffected, even though the vehicle lines are added before the clash line.

I considered keeping the inline loop and just swapping `Tr.Bugun()` for the task's end day. That would fix the rule, but it would leave the near-expiry warning, the reminder list and the task sweep each repeating the field pairs and date handling. One function with a window covers all of them.

The reminder list selects vehicles with either document ending on or before today plus the window (`GunEkle` of today), then runs each through the same function against today. It sorts by days remaining, lapsed ones first, then by plate. The task sweep selects tasks that are not cancelled or completed, have a vehicle, and have not ended yet. It returns each task with its lapsed documents measured against the task's covered day. This catches a vehicle whose document was fine when the task was planned but was never renewed. Both lists only read; neither saves anything.

There are a few edge cases. A cancelled task skips the whole block, as now. A task with no vehicle yields no documents. A vehicle with both documents short gives two warning lines, but only the first reaches the throw on an assignment save, the same order as today (inspection, then insurance). A vehicle date stored as an empty string passes the SQL filter but is dropped by the null check in the day helper.

Tests should pin these down. First, that the existing message for a document expired before today is unchanged. Second, that a document ending after today but before the task's `bitis` is rejected on an assignment save with the new message, and only warned about on a status-only save. Third, that a document ending exactly on the task's end day is accepted with the "same day" warning. Fourth, that a task without `bitis` still uses today. And finally, that the reminder list orders lapsed documents before the others.

@@ -10,6 +10,9 @@
 public static partial class Ed
 {
     public sealed partial record TeminatHesabi(decimal Bakiye, decimal Mahsup, decimal Iade, decimal KalanFark, List<Kayit> MahsupKayitlari);
+
+    /// <summary>Araç belgesinin bitişi; KalanGun denetlenen güne göredir, eksiyse belge o gün geçerli değildir.</summary>
+    public sealed record AracBelgeBitisi(long AracId, string Plaka, string Alan, string Belge, string Bitis, long KalanGun);
 
     public static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
@@ -22,6 +25,8 @@
     public static readonly string[] HizmetKalemleri = { "nakliye", "hizmet_kurulum", "teknik_personel" };
     public static readonly string[] TarihAlanlari = { "kurulum_bas", "etkinlik_bas", "etkinlik_bit", "sokum_bit" };
     public static readonly string[] KalemHesapAlanlari = { "aciklama", "gun", "birim_gunluk_fiyat", "gun_carpani", "iskonto_orani", "kdv_orani", "tutar" };
+    /// <summary>Araç kartındaki belge bitiş alanları ve iletilerde geçen adları.</summary>
+    public static readonly (string Alan, string Ad)[] AracBelgeleri = { ("muayene_bitis", "muayenesi"), ("trafik_sigortasi_bitis", "trafik sigortası") };
 
     // ---------- Sistem kaydı ----------
     /// <summary>Bu iş parçacığında sistem kaydı sürerken true (iç içe çağrılar sayılır).</summary>
@@ -168,6 +173,14 @@
         if (g.Length == 0) return "";
         DateTime d = DateTime.ParseExact(g, "yyyy-MM-dd", Inv);
         return d.AddDays(-(((int)d.DayOfWeek + 6) % 7)).ToString("yyyy-MM-dd", Inv);
+    }
+
+    /// <summary>İki günün farkı (b − a) gün olarak; biri boş ya da okunamazsa null.</summary>
+    public static long? GunFarki(string a, string b)
+    {
+        string ga = Gun(a), gb = Gun(b);
+        if (ga.Length == 0 || gb.Length == 0) return null;
+        return (long)(DateTime.ParseExact(gb, "yyyy-MM-dd", Inv) - DateTime.ParseExact(ga, "yyyy-MM-dd", Inv)).TotalDays;
     }
 
     /// <summary>Aynı biçimdeki iki değerden erken (ya da geç) olanı; biri boşsa diğeri.</summary>
@@ -276,6 +289,23 @@
     public static decimal SetHesaplananFiyat(Uygulama app, IEnumerable<Kayit> bilesenler, decimal iskontoOrani)
         => Yuvarla(bilesenler.Sum(b => b.Tam("adet") * (Bul(app, "urun", b["urun_id"])?.Ondalik("gunluk_fiyat") ?? 0)) * (1 - iskontoOrani / 100), 2);
 
+    // ---------- Araç belgeleri ----------
+    /// <summary>
+    /// Aracın gun tarihinde geçerli olmayan (KalanGun eksi) ya da o günden sonraki uyariGun gün içinde biten belgeleri.
+    /// Belge bitiş günü dahil geçerlidir; bitişi girilmemiş belge denetlenmez. uyariGun -1 ise yalnızca geçersizler döner.
+    /// </summary>
+    public static List<AracBelgeBitisi> AracBelgeBitisleri(Kayit arac, string gun, long uyariGun)
+    {
+        var sonuc = new List<AracBelgeBitisi>();
+        foreach (var (alan, ad) in AracBelgeleri)
+        {
+            string bitis = Gun(arac[alan]);
+            if (GunFarki(gun, bitis) is not { } kalan || kalan > uyariGun) continue;
+            sonuc.Add(new AracBelgeBitisi(arac.Id, arac.Metin("plaka"), alan, ad, bitis, kalan));
+        }
+        return sonuc;
+    }
+
     // ---------- Görev planı ----------
     /// <summary>
     /// Ürün adetlerinin kurulum (ya da söküm) dakikalarından iş dakikası, verim katsayısıyla kişi-saat ve son saate
@@ -296,7 +326,8 @@
     }
 
     /// <summary>
-    /// Görev kaydet kuralları: bitiş başlangıçtan sonra, mekan kiralamadan, muayenesi ya da sigortası bitmiş araç reddedilir,
+    /// Görev kaydet kuralları: bitiş başlangıçtan sonra, mekan kiralamadan, muayenesi ya da sigortası görev bitmeden (geçmiş
+    /// görevde bugünden önce) biten araç reddedilir, görevden sonraki arac_belge_uyari_gun gün içinde biten belge uyarılır,
     /// araç/personel çakışması yönetici zorla atamadıkça reddedilir (atarsa uyarilar'a yazılır), ekip sayısı, uyarısıyla
     /// kurulum tahmini ve mesai saati.
     /// </summary>
@@ -311,14 +342,23 @@
         k["ekip_sayisi"] = kisiler.Count;
         var uyarilar = new List<string>();
         // Vehicle documents and clashes block only a save that sets the assignment; saving a task as
-        // it stands (a status or field update) keeps a clash as a warning.
+        // it stands (a status or field update) keeps a clash or a lapsed document as a warning.
         bool atama = eski == null || kalemler != null || new[] { "baslangic", "bitis", "arac_id", "ekip_lideri_id", "zorla_atandi" }.Any(a => k.ContainsKey(a) && Metin(k[a]) != Metin(eski?[a]));
         if (k.Metin("durum") != "iptal")
         {
             var arac = Bul(app, "arac", k["arac_id"]);
-            foreach (var (alan, ad) in new[] { ("muayene_bitis", "muayenesi"), ("trafik_sigortasi_bitis", "trafik sigortası") })
-                if (atama && arac != null && Gun(arac[alan]).Length == 10 && Once(Gun(arac[alan]), Tr.Bugun()))
-                    throw new Hata($"{arac.Metin("plaka")} aracının {ad} {Tr.TarihBicim(arac[alan])} tarihinde bitmiş; araç atanamaz.");
+            // Documents must hold until the task ends; a task without an end, or one already past, is held to today.
+            string belgeGunu = En(Gun(bit), Tr.Bugun(), enErken: false);
+            foreach (var b in arac == null ? new List<AracBelgeBitisi>() : AracBelgeBitisleri(arac, belgeGunu, AyarT(app, "arac_belge_uyari_gun", 15)))
+            {
+                string ne = $"{b.Plaka} aracının {b.Belge} {Tr.TarihBicim(arac![b.Alan])} tarihinde";
+                bool bitmis = Once(b.Bitis, Tr.Bugun());
+                if (atama && b.KalanGun < 0)
+                    throw new Hata(bitmis ? $"{ne} bitmiş; araç atanamaz."
+                        : $"{ne} bitiyor, görev {Tr.TarihBicim(belgeGunu)} tarihine kadar sürüyor; araç atanamaz.");
+                uyarilar.Add(b.KalanGun < 0 ? $"{ne} {(bitmis ? "bitmiş" : "görev bitmeden bitiyor")}"
+                    : $"{ne} bitiyor; " + (b.KalanGun == 0 ? "görevin bittiği gün" : $"görev bitiminden {b.KalanGun} gün sonra"));
+            }
             // Other live tasks that strictly overlap; touching ends do not clash.
             var cakismalar = new List<string>();
             foreach (var o in app.Db.Satirlar("SELECT * FROM `gorev_plani` WHERE `id` != ? AND `durum` != 'iptal' AND `baslangic` < ? AND `bitis` > ?", k.Id, bit, bas))
@@ -363,4 +403,29 @@
         var ids = p == 0 ? new List<long>() : app.Db.KolonTam("SELECT `id` FROM `gorev_plani` WHERE `ekip_lideri_id` = ? OR `id` IN (SELECT `gorev_plani_id` FROM `gorev_ekip` WHERE `personel_id` = ?)", p, p);
         return new Kosul { ["id"] = ids.DefaultIfEmpty(0).ToArray() };
     }
+
+    /// <summary>Bugünden itibaren gunIcinde gün içinde bitecek ya da bitmiş araç belgeleri; en yakın bitiş önce, sonra plaka.</summary>
+    public static List<AracBelgeBitisi> YaklasanAracBelgeleri(Uygulama app, long gunIcinde)
+    {
+        string son = GunEkle(Tr.Bugun(), (int)gunIcinde);
+        return app.Db.Satirlar("SELECT * FROM `arac` WHERE `muayene_bitis` <= ? OR `trafik_sigortasi_bitis` <= ?", son, son)
+            .SelectMany(a => AracBelgeBitisleri(a, Tr.Bugun(), gunIcinde))
+            .OrderBy(b => b.KalanGun).ThenBy(b => b.Plaka, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Bitmemiş, iptal ya da tamamlanmamış görevlerden aracının bir belgesi görev bitmeden sona erenler; atamadan
+    /// sonra yenilenmeyen belgeleri görev gününden önce yakalamak içindir. Geçmiş günler bugüne göre denetlenir.
+    /// </summary>
+    public static List<(Kayit Gorev, AracBelgeBitisi Belge)> BelgesiYetmeyenGorevler(Uygulama app)
+    {
+        var sonuc = new List<(Kayit Gorev, AracBelgeBitisi Belge)>();
+        foreach (var g in app.Db.Satirlar("SELECT * FROM `gorev_plani` WHERE `durum` NOT IN ('iptal', 'tamamlandi') AND `arac_id` > 0 AND `bitis` >= ? ORDER BY `baslangic`", Tr.Bugun()))
+        {
+            if (Bul(app, "arac", g["arac_id"]) is not { } arac) continue;
+            string gun = En(Gun(g["bitis"]), Tr.Bugun(), enErken: false);
+            sonuc.AddRange(AracBelgeBitisleri(arac, gun, -1).Select(b => (g, b)));
+        }
+        return sonuc;
+    }
 }
